The "name^level" key format of resource_tile is spelled out separately where rows are stored, where existence is checked and where a record is fetched. A change to one can silently break lookups. Define the format in one place, with keys and lookup results unchanged.

GetKeyInDict, HasInstance and GetInstance each concatenate the tile name, a "^" and the field level on their own. The three expressions agree today, but they are already laid out differently: one wraps the level in parentheses, another starts its second line with the plus sign. Only a comment in GetKeyInDict says they have to match. If someone alters the separator or adds a column in one of them, everything still compiles and the lookups simply stop finding rows.

I want one private static function that takes the name and the level and returns the key, with all three members going through it. Having the lookups reuse GetKeyInDict itself is the other option the code suggests, but that is an instance method, so a lookup would need a throwaway resource_tile just to compute a string. A static function fits the lookups, which only hold two arguments, and GetKeyInDict can pass its own fields. I keep GetKeyInDict so that whatever asks a record for its key carries on as before. The comment with the example moves to the shared function, reworded because the lookups no longer build anything themselves.

For name "B" and level 2, the present lines give "B^2" in all three members, and the shared function gives "B^2" as well. A null name with level 2 gives "^2" both ways, since string concatenation treats null as empty, so no new exception appears. The early null return in GetInstance still comes before the key is computed.

Public signatures stay as they are, so GDSMgr and TileData, which both call GetInstance with a name and a level, need no change. A test should load a row for "B" at level 2, then check that HasInstance is true for that pair and false for level 3, and that GetInstance returns the loaded record. That pins storing and looking up to the same key.

@@ -78,10 +78,14 @@
 		// -------------------------------------------------
 		private string GetKeyInDict()
 		{
-			// For example, tile "B" at field level 2 gives "B^2". This matches the key that
-			// HasInstance and GetInstance build.
-			return resource_tile_name + "^" +
-				resource_field_level;
+			return BuildKey(resource_tile_name, resource_field_level);
+		}
+
+		private static string BuildKey(string resource_tile_name, int resource_field_level)
+		{
+			// For example, tile "B" at field level 2 gives "B^2". GetKeyInDict, HasInstance and
+			// GetInstance all take their key from here, so stored and looked-up keys match.
+			return resource_tile_name + "^" + resource_field_level;
 		}
 
 		public delegate bool resource_tileFilter(resource_tile obj);
@@ -108,9 +112,7 @@
 		// -------------------------------------------------
 		public static bool HasInstance(string resource_tile_name, int resource_field_level)
 		{
-			string key = resource_tile_name + "^" +
-				(resource_field_level);
-			return _dict_.ContainsKey(key);
+			return _dict_.ContainsKey(BuildKey(resource_tile_name, resource_field_level));
 		}
 
 		public static resource_tile GetInstance(string resource_tile_name, int resource_field_level)
@@ -122,8 +124,7 @@
 				return null;
 			}
 
-			string key = resource_tile_name + "^"
-				+ resource_field_level;
+			string key = BuildKey(resource_tile_name, resource_field_level);
 
 			if (_externalDataSource_ != null)
 			{
